The paged option type list always comes back in creation order, and the paged option list always by type and then creation. Someone looking for a code or the newest type has to leaf through pages.

Let callers pick a sort column and direction for both lists: types by name or creation time; options by type name, code, remark, status, creation time or NCC code. The order must apply across all pages, with ties in creation order. Calls that name no column, or one the list does not know, keep today's order, whatever the direction.

Both paged lists have their order written into the SQL text. GetTypePage appends " order by _created" and the paged GetOptionsList appends " order by o.Type,o._created". Neither signature has anything through which a caller could ask for something else, so the only order anyone can show is the one fixed here.

The need cannot be met well outside this class. As the header comment says, both lists fetch every matching row, count them, and then cut the page in memory with Skip and Take. A caller only receives one page, so sorting what it receives reorders that page and nothing more. To put the lowest code of all matches on page 1, the order has to be settled before the cut, and that happens in these two methods.

I considered sorting in memory, since all rows are already loaded before the cut. That would mean a key selector for each model, and strings would then compare by .NET rules instead of the database collation that the fixed order uses for its columns today. The statement already ends in an order by, so choosing the columns there is the smaller step, and the paging code after it needs no attention.

The caller passes a sort name rather than a column expression. Each list gets a small dictionary from name to column: TypeSortColumns for the types, OptionSortColumns for the options. The text that ends up in the statement is always a value from the dictionary, never the caller's string. It also keeps the o. and ot. prefixes and the ncc_code spelling out of callers, who can use names such as NccCode or TypeName. I make the lookup ignore case, because a sort name probably starts life in a page's column header, where code and Code are equally likely.

The option query removes duplicates with distinct, and with distinct a database such as SQL Server only accepts order by columns that are also selected. So every value in OptionSortColumns has to be a column that the list already selects, and I put that rule in a comment above the dictionary for whoever extends it. It is the one thing to check against the select list whenever a name is added there.

Ties matter because the page is cut from a fresh query on each call. Status has few values, so ordering on it alone would leave large groups in no defined order, and a row could show up on two pages or on none. BuildOrderBy therefore adds the creation column after the chosen one. Two rows with the same creation value can still swap, but that is equally true of the fixed order now in place, so I leave it alone.

Adding the creation column blindly would break one case. For types, CreateTime maps to _created itself, and SQL Server rejects an order by that names the same column twice. The helper compares the chosen column with the creation column and skips the second mention when they match. For options, CreateTime maps to o.CreateTime, a different column from o._created, so there the tie-break stays.

Take the type list with sort "Name" and descending true. Under the present lines there is no way to say this, and the statement ends in " order by _created" regardless. With the new lines it ends in " order by Name desc,_created": names run backwards and equal names stay oldest first. With sort "CreateTime" and descending true it ends in " order by _created desc", which puts the newest type at the top of page 1.

For the options, sort "code" finds the Code entry despite the lower case and gives " order by o.Code,o._created", where today the text is always " order by o.Type,o._created". If sort is null, empty, or a name like "Colour" that the dictionary lacks, the helper returns the default passed to it, which is exactly today's text for each list. Direction is ignored in that case: reversing a two-column default raises the question of which column to reverse, and nobody has chosen a column anyway. I prefer falling back to throwing, since a stale sort name in a saved page address should still show a list.

The new parameters are optional and come after ref int total. The service calls GetTypePage with name, page and the count, and GetOptionsList with key, status, page, pagesize and the count; both calls compile as they are and get the order they get today. The service also calls GetOptionsList with no arguments, and that cannot bind to the paged method, whose first five parameters remain required. Separate overloads would have worked too, but each would only forward to the other. Until the service passes a sort name along, people using the pages see no difference; that wiring is a later step.

Two comments need care. The one over the type list's order by says that ordering by creation time keeps page contents stable, which stops being the whole story once Name can come first, so it now speaks of creation time as the default and the tie-break. The header's remark that string inputs pass through EscapeSql also needs a qualification, because the sort name takes a different route and never enters the SQL text.

A test should load a few types whose names and creation times disagree, ask for Name in both directions, and check that page 1 holds the extremes of the whole set and that the total does not move. It should pin CreateTime descending on types, because that is the case where a doubled column would fail. For options, each of the six names deserves one run against a real database, since a misspelt or unselected column only shows up there. A last case should compare no sort, an empty sort and an unknown sort with descending set, all of which must return the same order.

@@ -3,7 +3,9 @@
  * and Execute, and uses its Get, Insert, Update and Delete for entity changes. Most option queries
  * treat Status 9 as removed, and DeleteById(ROptions) sets that status before deleting. Both paged
  * lists fetch every matching row, report that count as total, then cut the page in memory with
- * Skip and Take. String inputs pass through EscapeSql before concatenation.
+ * Skip and Take. Both can be ordered by a sort name, which is looked up in a fixed table of
+ * columns and never becomes part of the SQL text itself. Other string inputs pass through
+ * EscapeSql before concatenation.
  */
 using One;
 using One.Wms.Rm;
@@ -17,6 +19,29 @@
 {
     public class RmOptionsAccessor : RmAccessorBase
     {
+        /// <summary>
+        /// Sort names accepted by GetTypePage, with the column each one orders by.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", "Name" },
+            { "CreateTime", "_created" },
+        };
+
+        /// <summary>
+        /// Sort names accepted by the paged GetOptionsList, with the column each one orders by.
+        /// </summary>
+        // That query uses select distinct, so every column here must also be in its select list.
+        private static readonly Dictionary<string, string> OptionSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TypeName", "ot.Name" },
+            { "Code", "o.Code" },
+            { "Remark", "o.Remark" },
+            { "Status", "o.Status" },
+            { "CreateTime", "o.CreateTime" },
+            { "NccCode", "o.ncc_code" },
+        };
+
         public RmOptionsAccessor(string profile, OneLanguage lang) : base(profile, lang)
         {
         }
@@ -34,7 +59,32 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public List<ROptionsTypeRes> GetTypePage(string name, int page, ref int total)
+        /// <summary>
+        /// Builds the order by clause for a paged list. An empty or unknown sort name gives
+        /// defaultOrder, and descending is then ignored.
+        /// </summary>
+        private static string BuildOrderBy(Dictionary<string, string> columns, string sort, bool descending, string createdColumn, string defaultOrder)
+        {
+            if (string.IsNullOrEmpty(sort) || !columns.TryGetValue(sort, out var column))
+            {
+                return " order by " + defaultOrder;
+            }
+
+            var orderBy = " order by " + column + (descending ? " desc" : "");
+            // Rows with equal values follow creation order, so they do not move between pages.
+            // The same column must not be named twice in one order by.
+            if (column != createdColumn)
+            {
+                orderBy += "," + createdColumn;
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Lists option types by page. sort may be Name or CreateTime, in any letter case;
+        /// without it the types come in creation order.
+        /// </summary>
+        public List<ROptionsTypeRes> GetTypePage(string name, int page, ref int total, string sort = null, bool descending = false)
         {
             total = 0;
             string strSql = @"
@@ -47,8 +97,9 @@
             {
                 strSql += @" and Name like '%" + EscapeSql(name) + "%'";
             }
-            // Ordering by creation time keeps page contents stable between calls.
-            strSql += " order by _created";
+            // Creation time is the default order and also settles ties under another sort, which
+            // keeps page contents stable between calls.
+            strSql += BuildOrderBy(TypeSortColumns, sort, descending, "_created", "_created");
             using (var rd = Query(strSql))
             {
                 total = rd.Rows;
@@ -124,7 +175,11 @@
             return Query<ROptionsType>().ToList();
         }
 
-        public List<ROptionPageModel> GetOptionsList(string key, string status, int page, int pagesize, ref int total)
+        /// <summary>
+        /// Lists options by page. sort may be TypeName, Code, Remark, Status, CreateTime or
+        /// NccCode, in any letter case; without it the options come by type, then creation order.
+        /// </summary>
+        public List<ROptionPageModel> GetOptionsList(string key, string status, int page, int pagesize, ref int total, string sort = null, bool descending = false)
         {
             // Rows with Status 9 are left out, distinct removes duplicate join rows, and
             // CreateUserName is the same fixed literal for every row.
@@ -153,7 +208,7 @@
                 strSql += @" and o.Status = '" + EscapeSql(status) + "'";
             }
 
-            strSql += " order by o.Type,o._created";
+            strSql += BuildOrderBy(OptionSortColumns, sort, descending, "o._created", "o.Type,o._created");
             using (var rd = Query(strSql))
             {
                 total = rd.Rows;
